CommandRecord can turn a command into a frame for the Origa device, but it cannot do the reverse. When an answer arrives, nothing checks that the frame is complete or that its checksum is right. Nothing checks that it answers the command that was sent, or moves its code, address and payload back into a record. Each caller would have to rebuild the frame layout and the LRC rule by hand. The record should read an answer frame, with or without the three-byte address, and fill itself only when the frame is valid. The outcome should be reported through the result codes that GetResult already explains.

The record has two builders. BuildCommand writes 0x00, the total length, the code, DataLength, the payload and an LRC. BuildCommand(offset) writes the same frame with three address bytes between the code and the length byte. Both compute the LRC inline. The first starts with `RawData[2] ^ RawData[3]`. The second starts with the same expression but relies on `RawData[3]` still being zero in the fresh array, then XORs in each address byte as it is written. The header comment says the record models a command or an answer, yet only the outgoing direction exists. There is no method that takes received bytes and turns them back into code, data and DataLength.

On the program side, OrigaCommunication reads answers into a record's RawData buffer with `_readAnswer(64, cr2.RawData, 2000)`. It already asks `CommandRecord.WithOffset(data[POS_CODE])` about incoming bytes, so it probably takes frames apart by position on its own. That spreads the frame layout across two classes. The checksum rule in particular lives only in the builders, so a reader cannot verify an answer without copying that rule.

The feature I want is a ParseAnswer method on the record. It takes the received buffer, the number of bytes actually read, and a flag saying whether the frame carries the three-byte address. I use a flag rather than asking WithOffset(frame[2]) because the addressed layout is only known for commands, and OrigaCommunication already decides per call whether the offset applies (`!noOffset && ...`). Letting the caller say which layout it expects keeps that decision where it is made today. It also avoids assuming that every nvmData answer is addressed.

The method returns an int and also stores it in `result`. I reuse the values that GetResult already names, so existing text works without new cases. A null buffer or a non-positive length gives 17, "no data read (empty)". Too few bytes gives 18, "not all bytes read". A frame whose declared length does not fit its header, or whose checksum does not match, gives 2, "read error". An answer carrying a different code than the record expects gives 48, "unexpected command code in the answer". Success gives 0, which probably matches OrigaCommunication.OC_SUCCESS, since PageNVM2 compares `cr.result` against it. I add no new numbers, because OrigaCommunication probably has its own constants and a fresh value could collide with one of them.

The checks run in an order that never indexes past the bytes received. The header is 5 bytes without the address and 8 with it, and the data length byte sits at `header - 2`, which is index 3 or 6. The first check is that `length`, clamped to `frame.Length`, covers the header. Only then are frame[1] and the length byte read. Next, the declared total must equal the header plus the data length. If it does not, the frame is inconsistent and I report a read error rather than guessing which byte is wrong. Then the received length must cover that total, or the answer is 18. Only after that is the LRC at `total - 1` compared.

To keep one definition of the checksum, I introduce a small private static helper. It XORs the frame bytes from a first index up to, but not including, an end index. Both builders and the parser use it with a start of 2. For BuildCommand, the end is `4 + DataLength`, which covers the code, the length byte and the payload, exactly what the inline code XORed. For BuildCommand(offset), the end is `7 + DataLength`. The old expression `RawData[2] ^ RawData[3]` with `RawData[3]` still zero equals just the code byte, followed by the three address bytes, the length and the payload. The XOR over indexes 2 to 6 plus the payload is therefore the same value. The builders produce byte-identical frames and only lose the zero-byte trick and its explanatory comment.

The code check treats `CommandCode.invalid` as "accept anything", because a freshly constructed record has that code. Since `dummy` shares the value 0, a dummy request also accepts any answer. An answer with code `error` (0x88) always passes the code check whatever was sent, because that is how the device reports a failure. Accepting it sets `code` to error, so ErroText works on the record afterwards. ErroText reads `data[0]` without a length check. An error answer with an empty payload would make that throw, so the parser rejects it as a read error instead of producing a record that breaks ErroText.

On success the record takes the answer code, the data length, a fresh data array of exactly that length with the payload copied from index `header - 1`, and a RawData array holding exactly the `total` valid bytes. With the address flag set, `address` becomes the 24-bit value from frame[3] to frame[5], high byte first, mirroring how BuildCommand(offset) splits it. On any failure, code, data, DataLength, address and RawData are left as they were and only `result` changes. That way a caller can still see which command it sent. I do not touch `state`, because callers such as OrigaCommunication set it themselves.

Giving data an exact length rather than the constructor's 64 bytes matters. `this.textBoxRandom.Text` in the enhanced authentication page formats `cr.data` using `cr.data.Length`, so an exact-size array shows just the payload. An empty payload yields an empty array, not null. Note that GetCat's null tests would then pick lnl0. GetCat describes outgoing commands, though, and is not meant to be asked about a parsed answer.

The leading 0x00 byte is not checked. The builders always write zero there, but I have no evidence that answers do too, and rejecting frames on that guess could break a working exchange. Lengths stay within a byte. The total byte can hold at most 255, so a valid answer can carry at most 250 payload bytes unaddressed, or 247 addressed. A larger claim fails the total check.

Here is an example without an address. The frame is 00 07 51 02 10 20 63 and length is 7. The header is 5, total is 7 and the data length is 2, and 5 + 2 equals 7. The XOR over indexes 2 to 5 is 0x51^0x02^0x10^0x20 = 0x63, which matches the last byte. The record ends with code readNVM, DataLength 2, data 10 20, RawData of 7 bytes and result 0. The same frame with a final byte of 0x64 gives result 2 and leaves the record unchanged. Passing length 6 gives 18. If the record was set to writeNVM before the call, the 0x51 answer gives 48. Today none of this exists, and the same bytes are only useful after a caller takes them apart by hand.

Here is the addressed example, the frame the offset builder documents: 00 08 53 00 01 00 00 52 with the flag set. The header is 8, total is 8, the data length is 0, and the LRC over indexes 2 to 6 is 0x52. The result is code nvmData, address 0x000100, an empty data array and result 0. Parsing a frame that BuildCommand or BuildCommand(offset) produced and getting the same code, address and payload back is the round trip a test should pin down. The test should also cover each failure path once: an empty buffer, a short header, an inconsistent total, a truncated frame, a bad LRC, a mismatched code and an error answer with no cause. It should also check that failures leave the record's fields untouched.

Apart from the code, the file header comment gains a sentence about reading answers, and the RawData summary says it may now hold a received frame. The offset builder's comment drops the remark about `RawData[3]` being zero, since the helper no longer depends on it. Their worked examples stay because the values are unchanged. Nothing a caller does today changes. BuildCommand, BuildCommand(offset), WithOffset, GetCat, GetResult and ErroText keep their signatures and outputs. The new method is only used by code that chooses to call it.

@@ -5,7 +5,8 @@
  * WithOffset reports that the code needs a three-byte address. Either call replaces RawData with
  * the frame to send. GetCat maps the code, and for some codes whether data is null, to a
  * CommandCat value. GetResult and ErroText turn the numeric result and the first byte of an error
- * answer into text.
+ * answer into text. ParseAnswer reads a received answer frame back into code, address, data,
+ * DataLength and RawData after checking its length, LRC and code, and stores the outcome in result.
  */
 using System;
 using System.Linq;
@@ -280,7 +281,7 @@
         public bool sendOnly { get; set; }
 
         /// <summary>
-        /// the raw formatted command sent to Optiga Shield
+        /// the raw formatted command sent to Optiga Shield, or the answer frame read by ParseAnswer
         /// </summary>
         public byte[] RawData { get; set; }
 
@@ -408,6 +409,23 @@
         }
 
         /// <summary>
+        /// XOR checksum of the frame bytes from index first up to, but not including, index end
+        /// </summary>
+        /// <param name="frame">frame holding the bytes</param>
+        /// <param name="first">index of the first byte taken into the checksum</param>
+        /// <param name="end">index after the last byte taken into the checksum</param>
+        /// <returns></returns>
+        static byte ComputeLrc(byte[] frame, int first, int end)
+        {
+            byte lrc = 0;
+            for (int index = first; index < end; index++)
+            {
+                lrc ^= frame[index];
+            }
+            return lrc;
+        }
+
+        /// <summary>
         /// build a normal command for Origa
         /// </summary>
         public void BuildCommand()
@@ -426,14 +444,12 @@
             // first two bytes. Example: code 0x51, DataLength 2 and data 10 20 give
             // 0x51^0x02=0x53, then ^0x10=0x43, then ^0x20=0x63. The frame is therefore 00 07 51 02
             // 10 20 63.
-            byte lrc = (byte)(RawData[2] ^ RawData[3]);
             for (int index = 0; index < DataLength; index++)
             {
                 RawData[4+index] = data[index];
-                lrc ^= data[index];
             }
             // The checksum always sits at index 4 + DataLength, the final slot of the array.
-            RawData[4 + DataLength] = lrc;
+            RawData[4 + DataLength] = ComputeLrc(RawData, 2, 4 + DataLength);
         }
 
         /// <summary>
@@ -482,29 +498,92 @@
             RawData[0] = 0x00;
             RawData[1] = (byte)(8 + DataLength);
             RawData[2] = (byte)code;
-            // RawData[3] is still 0 in the new array here, so lrc starts as just the code byte.
-            // The address bytes are then XORed in as they are written.
-            byte lrc = (byte)(RawData[2] ^ RawData[3]);
             // Only the low 24 bits of offset are sent; higher bits are dropped by the shifts and
             // byte casts, e.g. 0x012345 becomes 01 23 45.
             RawData[3] = (byte)(offset >> 16);
-            lrc ^= RawData[3];
             RawData[4] = (byte)(offset >> 8);
-            lrc ^= RawData[4];
             RawData[5] = (byte)offset;
-            lrc ^= RawData[5];
             RawData[6] = (byte)DataLength;
-            lrc ^= RawData[6];
             for (int index = 0; index < DataLength; index++)
             {
                 RawData[7 + index] = data[index];
-                lrc ^= data[index];
-            }
+            }
+            // The LRC is the XOR of the code, the address bytes, DataLength and the payload.
             // Example: code 0x53, offset 0x000100 and DataLength 0 give lrc
             // 0x53^0x00^0x01^0x00^0x00 = 0x52. The frame is 00 08 53 00 01 00 00 52.
-            RawData[7 + DataLength] = lrc;
-        }
-
+            RawData[7 + DataLength] = ComputeLrc(RawData, 2, 7 + DataLength);
+        }
+
+
+        /// <summary>
+        /// read an answer frame from Origa into this record
+        /// </summary>
+        /// <param name="frame">received bytes</param>
+        /// <param name="length">number of bytes received</param>
+        /// <param name="withOffset">true if the answer carries a 3 bytes address</param>
+        /// <returns>result code, also stored in result</returns>
+        public int ParseAnswer(byte[] frame, int length, bool withOffset)
+        {
+            // The frame mirrors BuildCommand and BuildCommand(offset): 0x00, total length, code,
+            // optional three address bytes, data length, payload, then LRC. The leading byte is
+            // not checked. Only result changes unless the whole frame is valid.
+            int header = withOffset ? 8 : 5;
+            if (frame == null || length <= 0)
+            {
+                result = 17;
+                return result;
+            }
+            length = Math.Min(length, frame.Length);
+            if (length < header)
+            {
+                result = 18;
+                return result;
+            }
+            int total = frame[1];
+            int dataLength = frame[header - 2];
+            if (total != header + dataLength)
+            {
+                result = 2;
+                return result;
+            }
+            if (length < total)
+            {
+                result = 18;
+                return result;
+            }
+            if (frame[total - 1] != ComputeLrc(frame, 2, total - 1))
+            {
+                result = 2;
+                return result;
+            }
+            byte answerCode = frame[2];
+            if (answerCode == (byte)CommandCode.error)
+            {
+                // an error answer must carry its cause, ErroText reads it from data[0]
+                if (dataLength == 0)
+                {
+                    result = 2;
+                    return result;
+                }
+            }
+            else if (code != CommandCode.invalid && answerCode != (byte)code)
+            {
+                result = 48;
+                return result;
+            }
+            code = (CommandCode)answerCode;
+            if (withOffset)
+            {
+                address = (uint)((frame[3] << 16) | (frame[4] << 8) | frame[5]);
+            }
+            DataLength = dataLength;
+            data = new byte[dataLength];
+            Array.Copy(frame, header - 1, data, 0, dataLength);
+            RawData = new byte[total];
+            Array.Copy(frame, 0, RawData, 0, total);
+            result = 0;
+            return result;
+        }
 
         /// <summary>
         /// translate an error command
